The import and export of the ditch data spatial layer each build the elevation and signal-type data plane definitions by hand, with the same four-argument and two-argument constructor calls written out twice. If the column mapping for either plane ever changes, both places must be kept in step or shape files will stop round-tripping. The planes should be described once and shared by both operations, with no change in behaviour.

Today `ImportSpatialLayer` and `ExportSpatialLayer` each construct a `DataPlaneDefinitionVariableRepresentation` from `ElevationColumn` and a `DataPlaneDefinitionDefinedTypeRepresentation` from `SignalTypeColumn`. The argument lists are identical in both methods. That includes the slightly odd repetition of `SourceUnitOfMeasure` as both the source and target unit. One difference between the two methods: export also assigns `SpatialValue` on each plane from `ElevationSpatialValue` and `SignalTypeSpatialValue`, while import reads those values back after the importer runs. Export also collects the two planes in a `List` only to call `ToArray()` on it at once, whereas import simply writes an array literal.

I want one small factory method per plane, `CreateElevationDataPlane` and `CreateSignalTypeDataPlane`, placed next to the two overrides. I considered a single method that returns the whole `DataPlaneDefinition[]`. It does not fit, because import needs typed references to the individual planes so it can pull `SpatialValue` out of them afterwards. With two typed factories, each caller keeps its own variables. Export sets `SpatialValue` directly on the returned objects. That setter is already used through the object initializer, so it is certainly accessible here. Both methods then pass the same kind of array literal, and the `List` detour goes away.

Inside each factory I read the column property once into a local. In the current lines every `ElevationColumn.` access runs `ModelUtil.CreateVariableCol(_ElevationColumn)` again. Building one elevation plane therefore creates four column objects, and building one signal-type plane calls `CreateDefinedTypeCol` twice. A single import creates six wrapper objects just to read fields off them, and so does a single export. Under the new code each operation creates two. The values passed are the same, because they all come from the same backing field. The wrappers are probably plain value holders without side effects, though that is worth checking.

Evaluation order stays as it is in export. The elevation column and `ElevationSpatialValue` come first, then the signal-type column and `SignalTypeSpatialValue`. The planes also reach the exporter in the same positions: elevation first, signal type second. Import keeps passing `{ elevation, signalType }` in that order too, which matters if the importer maps planes by position. The early returns guarded by `IsValidSpatialFile` and `IsValidSpatialDir` are untouched. The new helpers are private, so nothing outside the class is affected. The `XmlInclude` references elsewhere only depend on the type name. Serialization is also unaffected, since the helpers add no fields or public members.

A round-trip test should pin this down. Give the object an elevation and a signal-type column, export a small polygon layer with both spatial values set, then import it into a fresh instance. Both `ElevationSpatialValue` and `SignalTypeSpatialValue` should come back as non-null and matching. The column ids and units seen by the exporter and importer should be the ones the properties report.

@@ -119,8 +119,8 @@
                 return;
 
             RallaRia.GISGeneral.Interfaces.ISpatialValueDouble noSlope = null;
-            var elevation = new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionVariableRepresentation(ElevationColumn.ColumnId, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.VariableRepresentation);
-            var signalType = new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionDefinedTypeRepresentation(SignalTypeColumn.ColumnId, SignalTypeColumn.DefinedRepresentation);
+            var elevation = CreateElevationDataPlane();
+            var signalType = CreateSignalTypeDataPlane();
             ShapeLayer = RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerImporter.ImportShapeLayer(
                 path,
                 new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinition[] { elevation, signalType },
@@ -138,18 +138,27 @@
                 return;
 
             RallaRia.GISGeneral.Interfaces.ISpatialValueDouble junk = null;
-            var dataPlanes = new System.Collections.Generic.List<RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinition>();
-            var varDataPlane = new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionVariableRepresentation(ElevationColumn.ColumnId, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.SourceUnitOfMeasure, ElevationColumn.VariableRepresentation) { SpatialValue = ElevationSpatialValue };
-            dataPlanes.Add(varDataPlane);
-            var definedTypeDataPlane = new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionDefinedTypeRepresentation(SignalTypeColumn.ColumnId, SignalTypeColumn.DefinedRepresentation) { SpatialValue = SignalTypeSpatialValue };
-            dataPlanes.Add(definedTypeDataPlane);
+            var elevation = CreateElevationDataPlane();
+            elevation.SpatialValue = ElevationSpatialValue;
+            var signalType = CreateSignalTypeDataPlane();
+            signalType.SpatialValue = SignalTypeSpatialValue;
             RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerExporter.ExportShapeLayer(
                 path,
                 ShapeLayer,
-                dataPlanes.ToArray(),
+                new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinition[] { elevation, signalType },
                 RallaRia.GISGeneral.Interfaces.SpatialShapeLayerType.Polygon,
                 false,
                 ref junk);
+        }
+
+        private RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionVariableRepresentation CreateElevationDataPlane() {
+            var column = ElevationColumn;
+            return new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionVariableRepresentation(column.ColumnId, column.SourceUnitOfMeasure, column.SourceUnitOfMeasure, column.VariableRepresentation);
+        }
+
+        private RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionDefinedTypeRepresentation CreateSignalTypeDataPlane() {
+            var column = SignalTypeColumn;
+            return new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionDefinedTypeRepresentation(column.ColumnId, column.DefinedRepresentation);
         }
         #endregion
 
